The update check tests only cover a cashier that is older than the published version or exactly on it. Nothing covers a cashier that is already ahead of the published list. That matters most when a two-digit part makes the newer version sort lower as text. An offer there would push a downgrade. Add coverage showing that such a cashier is offered nothing.

The existing facts publish an update list and check a cashier below it. One checks 1.1.0 against 1.2.0, and another checks 1.1.10, where the second parts decide. The first fact also checks a cashier on the published 1.2.0, with its updater either current or older. No fact checks a cashier whose version is already above the published Verson. A downgrade is the costly mistake in an updater, so that gap matters. Nothing would notice if the comparison offered the published package to a newer cashier.

The sharpest form of the gap is the mirror of the existing two-digit case. Take a cashier on 1.10.0 and a published 1.9.0. Compared as text, "1.10.0" sorts before "1.9.0" because '1' comes before '9' at the third character, so a text comparison would offer 1.9.0. Compared part by part, 10 is greater than 9, so isUpdate should be the empty string. The existing 1.1.10 fact shows the controller probably compares part by part, but only in the direction where the text order and the numeric order agree on the outcome. The new case checks the direction where they disagree.

The new fact publishes a single list with Verson 1.9.0 and VersonUpdate 1.0.1. It checks 1.10.0 with the updater equal (1.0.1) and with the updater ahead (1.0.2). It also checks 2.0.0, where the first part alone decides. Every call expects isUpdate to be "". The Check helper already asserts status 1, so an error cannot pass for "nothing offered". I publish only once per fact. This avoids relying on the OSS stand-in, or anything the controller may hold, to pick up an overwritten updatelist.xml within a single test. I leave update.txt unpublished and do not assert updateExplain, because what the controller returns without notes is not pinned anywhere yet.

Writing the full XML string inline for each new list repeats the long literal the two existing facts already carry. So I add a small private helper that publishes a list with one Cashier entry from a cashier version and an updater version. It derives the download links from the versions in the same pattern as the existing literals, and it goes through Publish so the Authorization header and UTF-8 encoding stay the same. The existing facts keep their literal lists unchanged. That way no existing check is touched, and their exact expected download URL stays visible next to the XML it comes from.

Nothing outside the test class changes. The helper is private. The new fact starts with StandIns.Use() like the others, so it does not depend on test order.

@@ -35,6 +35,16 @@
                 client.Headers[HttpRequestHeader.Authorization] = "OSS luck-tests:signature";
                 client.UploadString("http://luck-tests.oss-cn-hangzhou.aliyuncs.com/update/" + key, "PUT", text);
             }
+        }
+
+        /// <summary>
+        /// Publishes an update list with one Cashier entry for the given cashier and updater
+        /// versions; the download links follow the versions the same way as in the literal lists.
+        /// </summary>
+        private static void PublishCashier(string verson, string versonUpdate)
+        {
+            Publish("updatelist.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><UpdateList><Cashier><Verson>" + verson + "</Verson><DownLoad>http://luck-tests.example/cashier-" + verson + ".zip</DownLoad>"
+                + "<VersonUpdate>" + versonUpdate + "</VersonUpdate><DownLoadUpdateExe>http://luck-tests.example/autoupdate-" + versonUpdate + ".exe</DownLoadUpdateExe></Cashier></UpdateList>");
         }
 
         private static JObject Check(string versionExe, string versionAutoExe)
@@ -88,5 +98,21 @@
             Assert.Equal("1.2.0", (string)offered["Verson"]);
             Assert.Equal("1.1.0", (string)offered["VersonUpdate"]);
         }
+
+        [Fact]
+        public void A_cashier_ahead_of_the_published_version_is_offered_nothing()
+        {
+            StandIns.Use();
+            PublishCashier("1.9.0", "1.0.1");
+
+            // 1.10.0 is newer than 1.9.0 part by part even though it sorts before it as text, so
+            // offering 1.9.0 would be a downgrade; nothing is offered whether the updater is
+            // current (1.0.1) or ahead (1.0.2).
+            Assert.Equal("", (string)Check("1.10.0", "1.0.1")["isUpdate"]);
+            Assert.Equal("", (string)Check("1.10.0", "1.0.2")["isUpdate"]);
+
+            // A cashier a whole major version ahead is offered nothing either.
+            Assert.Equal("", (string)Check("2.0.0", "1.0.1")["isUpdate"]);
+        }
     }
 }
